Deleting marks from a display setting gives the caller no feedback. A locked mark stays where it is and an unknown mark number is ignored, yet both look exactly like a successful deletion. Deleting over a data-number or time range is just as silent, so a screen cannot tell the user that some marks were kept. Let callers learn from the deletion itself whether a single mark was removed, and how many were removed by a range deletion. Which marks get deleted must not change, and existing calls that ignore the outcome must keep working.

All four DeleteMark overloads are void today. The one that takes a DataMark does its work behind two conditions: the MarkNo has to be a key in dataMarks, and DataMarkHelper.IsMarkLocked must be false for the label of the mark passed in. If either condition fails, the method simply ends. The comment inside it admits as much, saying that a locked mark stays in place without any signal to the caller. The three range overloads gather candidates in deleteList and hand each one to that method, so they inherit the silence and lose the information for a whole batch at once.

The need follows from that. Someone who asks for a deletion and wants to react, for instance by telling the user that a locked mark was kept, has to look the mark up again afterwards or compare the mark count before and after. Both only rebuild something the method already knew at the moment it decided. The cheapest honest place to report the outcome is the method that makes the decision, so I want the single-mark overload to return a bool and the range overloads to return an int with the number actually removed.

I considered throwing for a locked mark, but a locked mark inside a range is an ordinary situation, and an exception would stop the loop halfway and change what existing calls do. I also considered returning deleteList.Count from the range overloads. That would be wrong, because the list is filled before the lock check runs and therefore counts marks that survive. The count has to come from the individual results. An out parameter would force every call site to change, while a return value can be ignored.

The three range overloads end in the same loop over deleteList. Adding a counter to each copy would triplicate the new logic, so I move the loop into one private helper, DeleteMarks, which calls the single-mark overload for each entry and counts the true results. The candidates are still collected before anything is removed, which matters because removing entries while enumerating the dictionary's keys would throw. The helper walks only the list, so that separation is kept.

Take a deleteList holding marks 0, 1 and 2, all stored, where the label of mark 1 counts as locked. At present the loop removes 0 and 2, leaves 1, and the caller receives nothing. With the new lines the same two marks go, mark 1 still stays, and the call returns 2. For a single call, passing mark 1 does nothing visible now and returns false afterwards, while passing mark 2 removes it in both cases and then returns true. Passing a mark whose MarkNo is 99 when no such key exists has no effect either way and returns false.

False therefore covers two cases, locked and not stored. I accept that, since in both the answer to "was it removed" is no, and a caller who needs the difference can test the label or the number itself. The lock test keeps reading the label of the mark handed in, not that of the stored entry with the same number. That is existing behaviour and I leave it alone. An empty deleteList gives 0.

On compatibility, the spectrum trend monitor calls dispSetting.DeleteMark(mark.GetDataMark()) as a plain statement, and that compiles unchanged with a bool result. Two things remain for a caller to notice: assemblies built against the void signatures have to be rebuilt, and any code that passes DeleteMark as a method group to an Action delegate would no longer compile. I know of no such use, but it still has to be checked across the solution.

A test should pin down that a locked mark yields false and is still in dataMarks, that an unlocked stored mark yields true and is gone, and that an unknown MarkNo yields false with the set untouched. For each range overload, a mix of locked and unlocked marks should return only the number removed, and the set should shrink by exactly that number. A range that matches nothing should return 0. The comment about the missing signal becomes untrue, so it has to be reworded along with the behaviour.

@@ -159,7 +159,11 @@
             }
         }
 
-        public void DeleteMark(long groupMask, long startDataNo, long endDataNo)
+        /// <summary>
+        /// Like the other range overloads, returns the number of marks actually removed. Locked
+        /// marks are kept and not counted.
+        /// </summary>
+        public int DeleteMark(long groupMask, long startDataNo, long endDataNo)
         {
             List<DataMark> deleteList = new List<DataMark>();
 
@@ -175,13 +179,10 @@
                     deleteList.Add(mark);
                 }
             }
-            foreach (DataMark m in deleteList)
-            {
-                DeleteMark(m);
-            }
-        }
-
-        public void DeleteMark(int monitorGroupNo, long groupMask, long startDataNo, long endDataNo)
+            return DeleteMarks(deleteList);
+        }
+
+        public int DeleteMark(int monitorGroupNo, long groupMask, long startDataNo, long endDataNo)
         {
             List<DataMark> deleteList = new List<DataMark>();
 
@@ -196,13 +197,10 @@
                     deleteList.Add(mark);
                 }
             }
-            foreach (DataMark m in deleteList)
-            {
-                DeleteMark(m);
-            }
-        }
-
-        public void DeleteMark(List<IDataProvider> providers, long groupMask, DateTime startDataTime, DateTime endDataTime)
+            return DeleteMarks(deleteList);
+        }
+
+        public int DeleteMark(List<IDataProvider> providers, long groupMask, DateTime startDataTime, DateTime endDataTime)
         {
             List<DataMark> deleteList = new List<DataMark>();
 
@@ -222,23 +220,37 @@
                     }
                 }
             }
-            foreach (DataMark m in deleteList)
-            {
-                DeleteMark(m);
-            }
-        }
-
-        public void DeleteMark(DataMark mark)
-        {
-            // Removes by MarkNo only. A mark whose label counts as locked stays in place without
-            // any signal to the caller.
+            return DeleteMarks(deleteList);
+        }
+
+        private int DeleteMarks(List<DataMark> marks)
+        {
+            int count = 0;
+            foreach (DataMark m in marks)
+            {
+                if (DeleteMark(m))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public bool DeleteMark(DataMark mark)
+        {
+            bool result = false;
+            // Removes by MarkNo only. A mark whose label counts as locked stays in place. The
+            // result is true only when a mark was removed, so a locked or unknown mark gives false.
             if (dataMarks.ContainsKey(mark.MarkNo))
             {
                 if (!DataMarkHelper.IsMarkLocked(mark.label))
                 {
-                    dataMarks.Remove(mark.MarkNo);
-                }
-            }
+                    result = dataMarks.Remove(mark.MarkNo);
+                }
+            }
+
+            return result;
         }
 
         public void ResetMarks()
